Every socket and HTTP call in SocketsApi that takes a byte array pins the array, makes the native call, and only then releases the pin. If anything between pinning and releasing throws, the release never runs. That can be a failed COM cast that leaves the interface unusable, or an interop failure inside the call. The buffer then stays pinned for the life of the process and can never be moved or collected. Pinned buffers should always be released, whether the native call returns or throws, with no change to what is sent, read or posted.

SocketsApi has four methods that hand managed memory to the native socket object: SendBytes, SendEof, ReadBytes and HttpPost. All four follow the same sequence. They call GCHandle.Alloc with GCHandleType.Pinned, take AddrOfPinnedObject, shift the address by the caller's offset where there is one, call through m_netSocketInterface, store the result in res, call pinnedArray.Free() and return res. The Free call is an ordinary statement after the native call. Nothing protects it.

That is where the problem lies. PreserveSig on INetSockets stops failure HRESULTs from turning into exceptions, but it does not mean the call cannot throw. The most direct case sits in the constructor. It does `m_netSocketInterface = obj as INetSockets`, and `as` gives null when the cast fails. Every later SendBytes or ReadBytes then pins the caller's buffer and throws NullReferenceException at the native call, so Free is skipped. Interop marshalling errors or a thread abort during the call have the same effect. A GCHandle is never released by the collector on its own. A skipped Free leaves the array pinned for good, which leaks it and fragments the heap. The socket layer calls SendBytes and ReadBytes for every transfer, so this can repeat over and over.

What I want is simple to state. The pin should be released on every exit path, and the address the native side sees should be exactly what it is today.

I could wrap each of the four methods in its own try/finally. That works, but it copies the same handle juggling and the same pointer arithmetic four times. The next method added would probably copy the pattern again and might get it wrong. Instead I'll write one private static helper, CallPinned. It takes the array, a byte offset and a Func<IntPtr, int> that makes the native call. It pins the array, computes the shifted address the same way the current lines do (`new IntPtr(pointer.ToInt64() + byteOffset)`), invokes the delegate and frees the handle in a finally block. Each public method then becomes one call to the helper with a lambda that forwards to m_netSocketInterface.

C# offers another route: a `fixed` statement, which pins for a scope and unpins automatically. But that needs unsafe code enabled for the project. This file gets pointers only through GCHandle and IntPtr and never uses unsafe code, and I don't want to change project settings for this. GCHandle with try/finally gives the same guarantee within the file's current style.

Inside the helper I'll start the handle as a default GCHandle and allocate it inside the try. The finally checks IsAllocated before calling Free. If Alloc itself fails, there is then nothing to free and no second exception to hide the first. Once Alloc has succeeded, the handle is always freed. The helper takes the array as Array rather than byte[], because SendEof pins a short[]. Its parameter is called byteOffset because the addition is in bytes. For the byte arrays that matches the element index the callers pass, and SendEof passes 0.

Nothing visible to callers changes when the native call returns normally. Take SendBytes with offset 4 and a pinned buffer at address A. Today the native side gets A + 4, and with the helper it still gets A + 4. Nothing is checked against bounds, just as before. The existing comment says bounds are the Socket callers' job, so I keep that comment next to the call. ReadBytes keeps its own comment too. The return value is still whatever the interface method returns, passed straight through. The socket layer returns it as a byte count from its own send and read, so that must not change, and it doesn't.

Now the failure case. Suppose m_netSocketInterface is null and ReadBytes is called with a 512-byte buffer, offset 0 and byteCount 512. Today the buffer is pinned, NullReferenceException comes out of the call line, and the handle stays allocated forever. With the helper the same NullReferenceException reaches the caller unchanged, but the finally runs first and the buffer can move and be collected again. The exception type and the point where it surfaces don't change. The only difference is the cleanup.

SendEof gets the same treatment. It still builds `short[] eof = { -1 }` and still passes length 1 and flags 0. So exactly one byte of the pinned short still reaches the native side, and the comment about that stays true. HttpPost still passes buffer.Length as the length. The lambda reads buffer.Length at the same point as before, after pinning and just before the native call, so a null buffer fails the same way as today. The difference is that the handle Alloc made for the null target now gets freed as well. Its comment about posting the whole array still holds.

There is a small cost. Each call now allocates a closure that captures the socket handle, the counts and the flags. That is one small object per transfer, next to a native network call, and I accept it to have the pinning written once. Func<IntPtr, int> lives in the System namespace, which the file already imports, so no new using directive is needed.

The summary at the top of the file says the byte-array methods pin, pass the address and "then release the pin". I'll change that sentence to say the pin is released in a finally through one shared helper, even when the native call throws, so the comment matches the new code.

For tests, the case that matters is a throwing call. The helper is private, so a test would probably need to reach it by reflection or through an internal hook. Given a delegate that throws, the test should check three things: the exception reaches the caller, the array is no longer pinned, and a WeakReference to it dies after a forced collection once the test drops its own reference. A second test should give the delegate a 16-byte array with byteOffset 4 and check that the address it receives is exactly four bytes past AddrOfPinnedObject. That keeps the offset arithmetic the same as it is now.

I am not touching the interface, its GUID, the DLL registration or any method signature. The socket layer keeps calling SendBytes, SendEof, ReadBytes, Close, Cleanup and both timeout setters exactly as it does today and gets the same values back.

@@ -2,8 +2,9 @@
  * Bridges managed callers to a native COM object that exposes socket and HTTP calls. A static
  * constructor registers the DLL once, before any instance exists. Each instance creates the COM
  * class, casts it to the interface and forwards every method to it. Methods that take byte arrays
- * pin the array so the collector cannot move it during the native call, pass its address (shifted
- * by any offset), then release the pin.
+ * pin the array so the collector cannot move it during the native call and pass its address
+ * (shifted by any offset). All pinning goes through one helper that releases the pin in a finally
+ * block, so a native call that throws never leaves a buffer pinned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,28 @@
             m_netSocketInterface = obj as INetSockets;
         }
 
+        // Pins array for the duration of call and always releases the pin afterwards, whether call
+        // returns or throws. The address handed to call lies byteOffset bytes past the start of
+        // the array's data; for byte arrays that is the element at index byteOffset.
+        static int CallPinned(Array array, int byteOffset, Func<IntPtr, int> call)
+        {
+            GCHandle pinnedArray = new GCHandle();
+            try
+            {
+                pinnedArray = GCHandle.Alloc(array, GCHandleType.Pinned);
+                IntPtr pointer = pinnedArray.AddrOfPinnedObject();
+                IntPtr pPlusOffest = new IntPtr(pointer.ToInt64() + byteOffset);
+                return call(pPlusOffest);
+            }
+            finally
+            {
+                if (pinnedArray.IsAllocated)
+                {
+                    pinnedArray.Free();
+                }
+            }
+        }
+
         public int Initialize()
         {
             return m_netSocketInterface.Initialize();
@@ -40,14 +63,10 @@
 
         public int SendBytes(IntPtr socket, byte[] buffer, int offset, int byteCount, int flags)
         {
-            GCHandle pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            IntPtr pointer = pinnedArray.AddrOfPinnedObject();
             // Adding the offset moves the pointer to buffer[offset]; with offset 4, the native
             // side starts at the fifth byte. Bounds are checked by the Socket callers, not here.
-            IntPtr pPlusOffest = new IntPtr(pointer.ToInt64() + offset);
-            int res = m_netSocketInterface.SendBytes(socket, pPlusOffest, byteCount, flags);
-            pinnedArray.Free();
-            return res;
+            return CallPinned(buffer, offset,
+                pointer => m_netSocketInterface.SendBytes(socket, pointer, byteCount, flags));
         }
 
         public int SendEof(IntPtr socket)
@@ -55,22 +74,15 @@
             // Only one byte of this pinned short reaches the native call, because the length
             // passed is 1.
             short[] eof = { -1 };
-            GCHandle pinnedArray = GCHandle.Alloc(eof, GCHandleType.Pinned);
-            IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-            int res = m_netSocketInterface.SendBytes(socket, pointer, 1, 0);
-            pinnedArray.Free();
-            return res;
+            return CallPinned(eof, 0,
+                pointer => m_netSocketInterface.SendBytes(socket, pointer, 1, 0));
         }
 
         public int ReadBytes(IntPtr socket, byte[] buffer, int offset, int byteCount)
         {
-            GCHandle pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            IntPtr pointer = pinnedArray.AddrOfPinnedObject();
             // As in SendBytes, received bytes are written starting at buffer[offset].
-            IntPtr pPlusOffest = new IntPtr(pointer.ToInt64() + offset);
-            int res = m_netSocketInterface.ReadBytes(socket, pPlusOffest, byteCount);
-            pinnedArray.Free();
-            return res; 
+            return CallPinned(buffer, offset,
+                pointer => m_netSocketInterface.ReadBytes(socket, pointer, byteCount));
         }
 
         public int Connect(string name, int port, out IntPtr socket)
@@ -95,13 +107,10 @@
 
         public int HttpPost(string remoteServer, int remotePort, string path, byte[] buffer)
         {
-            GCHandle pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            IntPtr buf = pinnedArray.AddrOfPinnedObject();
             // The whole array is posted, because its full Length is passed along with its start
             // address.
-            int res = m_netSocketInterface.HttpPost(remoteServer, remotePort, path, buf, buffer.Length);
-            pinnedArray.Free();
-            return res;
+            return CallPinned(buffer, 0,
+                buf => m_netSocketInterface.HttpPost(remoteServer, remotePort, path, buf, buffer.Length));
         }
     }
 
